The rules for building faction units are written out more than once in UnitGenerationSystem. Generating by points and by count each repeat the same steps for turning a drop record into a flagged unit. The immobile-creature exclusion is spelled out separately for leaders and members, the "none" marker is a loose literal in several checks, and the record filter and mobility checks are harder to follow than the rules they express. Please state each rule once and simplify those checks, so that a future change cannot reach only one copy. Generated units, draw order and public signatures must stay as they are.

The two list-building entry points differ in one respect only: how they choose drop records. One hands the variants to DropManager.DropWithLimit along with totalPoints, the other calls DropManager.GenerateDrop once per iteration. After that both do the same work: call GenerateUnit, copy IsQuestGroup and IsEventGroup from the conditions, set TechLevelLimit, and add the unit to the result. That block exists twice, and the points version wraps it in a hand-driven enumerator inside a using statement, which hides how alike the two are.

The risk is ordinary drift. If a third flag has to travel from UnitGenerationConditions onto the Unit, someone has to remember both loops, and forgetting one gives units that behave differently depending on whether they were bought with points or drawn by count. Nothing is wrong with the output today, so this is purely about putting each rule in one place.

The obvious shortcut is to set the two flags inside GenerateUnit, since it already receives the conditions. I decide against that. GenerateUnit is public and scenario code calls it directly; some of those callers probably pass conditions of their own, and their units would suddenly carry quest or event flags that GenerateUnit does not copy now. A private step that wraps GenerateUnit and then copies the flags serves the two list builders and leaves direct callers alone. I call it GenerateRequestedUnit.

The TechLevelLimit assignment in both loops is redundant. GenerateUnit already stores its techLevelLimit argument on the result, and both loops pass the very same techLevel they assign afterwards. With techLevel at 3, the present code writes 3 inside GenerateUnit and then 3 again in the loop; the new code writes it once. The shared step therefore only needs to handle the two group flags.

Another tempting design is a single method that takes a collection of records and returns the finished list. For the points path that would work, because the records are chosen up front. For the count path it would mean drawing all records first and building units afterwards, whereas today each iteration draws a record and immediately generates its unit. If the draws share one random source, which is likely, the sequence of rolls would change and a seeded run could give different groups. Sharing at the level of a single unit keeps the interleaving, so I stop there.

For the points path, a foreach directly over the DropWithLimit result replaces the explicit enumerator. The call is evaluated once, before the first iteration, so totalPoints is still passed by reference a single time and every returned record still yields one unit in the same order.

Inside GenerateUnit the same lambda is written for the leader draw and for each member draw: it is true when IgnoreImmobile is set and the class is not mobile. The comment explaining it sits only beside the leader. I give the condition a name, IsExcluded, and move the explanation there. I keep a small lambda at each call instead of passing a method group, because the predicate needs the conditions as well as the class id, and because a lambda keeps the calls to GenerateDrop in the shape they have now.

The "none" marker appears as a raw string in three checks: the leader result in GenerateUnit, the leader scan in CanBeMobileOnly and the start of IsMobileMobClass. These must agree, since a misspelling in one would turn an empty slot into a class id to look up. One private constant, NoMobClass, with the value "none", covers all three. The drop data is untouched, because the value compared against is unchanged.

The filter in GetUnitVariants is a run of negated conditions ending in continue. The first two are really one rule about tech level: without IgnorePrevTechLevels any level up to the requested one passes, and with it only the exact level does. Take a record at level 2 and a request for level 3. Today the first check lets it through, and the second skips it only when IgnorePrevTechLevels is set. As a conditional, the new form asks 2 <= 3 in the ordinary case, which accepts, and 2 == 3 with the flag, which rejects. A level 4 record is refused either way in both forms.

The faction condition reads better turned round: it fits if no faction is requested, if the record lists no allowed factions, or if the list contains the requested one. That is the exact negation of the present skip condition, so a record restricted to one faction is still refused for another, and an unrestricted record still serves everyone. I move these rules into IsEligible, which answers for one record, and leave GetUnitVariants to gather. The tech level is settled before the faction list is consulted and the mobility scan comes last, as it does now.

CanBeMobileOnly carries a hasMobile flag through two loops and tests it again on every leader entry. What it computes is simple: some member entry must be mobile, and then either there are no leader entries or some leader entry is a real, mobile class. Saying that with Any removes the flag and the break. Consider a record with one mobile member class and a single "none" leader entry. Today hasMobile becomes true, the early return is skipped because LeaderSpawn is not empty, the loop rejects "none", and the method returns false. The new version passes the member check, finds a non-zero leader count, finds no qualifying leader, and also returns false. That quirk is commented on today, and I keep both the behaviour and the remark.

There is one small difference in work done. When no member entry is mobile, the present code still scans the leaders, even though hasMobile makes every test fail; the new code returns false at once. The answer is identical. The skipped lookups could matter only if a leader id had no mob class record, or its class listed a body type with no record, in which case the old scan might have failed on bad data that now goes unread at that point. I accept that, since the scan had no influence on the result.

IsMobileMobClass becomes the negation of a single Any over BodyTypes. A class with no body types is mobile in both forms, because the loop finds nothing and Any over an empty sequence is false. A class with one mobile and one Immobile body type is immobile in both, and both stop at the first Immobile one. The use of Any here and on the drop entries assumes these are ordinary generic collections, which is probably so given how they are iterated, and the compiler will confirm it.

Tests should pin results rather than the private helpers. For both list builders I want the quest flag, event flag and TechLevelLimit checked on every returned unit, plus a check that a direct GenerateUnit call with a quest condition does not start setting the flag. For filtering, the useful cases are a level 2 record requested at level 3 with and without IgnorePrevTechLevels, and a restricted record against its own faction, a different one and an empty id. For mobility, under IgnoreImmobile, a record with mobile members should be accepted with no leader entries and refused when its only leader entry is "none". A seeded comparison of the count path would also guard the draw order, if the random source allows seeding.

@@ -15,6 +15,9 @@
 {
     public static class UnitGenerationSystem
     {
+        // Drop table entry that stands for an empty slot instead of a mob class.
+        private const string NoMobClass = "none";
+
         public static List<Unit> GenerateUnitsByPoints(
             Statistics statistics, 
             Difficulty difficulty, 
@@ -34,18 +37,9 @@
             List<UnitDropRecord> unitVariants = GetUnitVariants(locationIds, factionId, techLevel, conditions);
             // DropWithLimit picks the records to spawn against the point budget held in
             // totalPoints; each returned record yields exactly one unit.
-            List<UnitDropRecord> list = DropManager.DropWithLimit(unitVariants, ref totalPoints);
-            using (List<UnitDropRecord>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    UnitDropRecord current = enumerator.Current;
-                    Unit unit = UnitGenerationSystem.GenerateUnit(statistics, difficulty, current, factionId, techLevel, conditions);
-                    unit.IsQuestGroup = conditions.IsQuestGroup;
-                    unit.IsEventGroup = conditions.IsEventGroup;
-                    unit.TechLevelLimit = techLevel;
-                    result.Add(unit);
-                }
+            foreach (UnitDropRecord record in DropManager.DropWithLimit(unitVariants, ref totalPoints))
+            {
+                result.Add(GenerateRequestedUnit(statistics, difficulty, record, factionId, techLevel, conditions));
             }
             return result;
         }
@@ -69,15 +63,30 @@
             // several times; a count of zero or less returns an empty list.
             for (int i = 0; i < unitsCount; i++)
             {
-                UnitDropRecord current = DropManager.GenerateDrop(unitVariants);
-                Unit unit = UnitGenerationSystem.GenerateUnit(statistics, difficulty, current, factionId, techLevel, conditions);
-                unit.IsQuestGroup = conditions.IsQuestGroup;
-                unit.IsEventGroup = conditions.IsEventGroup;
-                unit.TechLevelLimit = techLevel;
-                result.Add(unit);
-            }
-
-            return result;
+                UnitDropRecord record = DropManager.GenerateDrop(unitVariants);
+                result.Add(GenerateRequestedUnit(statistics, difficulty, record, factionId, techLevel, conditions));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates one unit for the list-building entry points and marks it with the group flags
+        /// from the conditions. GenerateUnit itself does not set those flags, so direct callers
+        /// get a unit without them.
+        /// </summary>
+        private static Unit GenerateRequestedUnit(
+            Statistics statistics,
+            Difficulty difficulty,
+            UnitDropRecord record,
+            string factionId,
+            int techLevel,
+            UnitGenerationConditions conditions)
+        {
+            Unit unit = GenerateUnit(statistics, difficulty, record, factionId, techLevel, conditions);
+            unit.IsQuestGroup = conditions.IsQuestGroup;
+            unit.IsEventGroup = conditions.IsEventGroup;
+            return unit;
         }
 
         public static Unit GenerateUnit(Statistics statistics, Difficulty difficulty, UnitDropRecord record, string factionId, int techLevelLimit, UnitGenerationConditions conditions = default)
@@ -96,17 +105,15 @@
             result.TechLevelLimit = techLevelLimit;
             if (record.LeaderSpawn.Count > 0)
             {
-                // The predicate is true only for immobile classes while IgnoreImmobile is set;
-                // with the flag off it is false for every class.
-                string text = DropManager.GenerateDrop(record.LeaderSpawn, a => conditions.IgnoreImmobile && !IsMobileMobClass(a));
-                if (text != "none")
+                string text = DropManager.GenerateDrop(record.LeaderSpawn, a => IsExcluded(a, conditions));
+                if (text != NoMobClass)
                 {
                     result.LeaderMobClassId = text;
                 }
             }
             for (int i = 0; i < num; i++)
             {
-                result.Members.Add(DropManager.GenerateDrop(record.MobClasses, a => conditions.IgnoreImmobile && !IsMobileMobClass(a)));
+                result.Members.Add(DropManager.GenerateDrop(record.MobClasses, a => IsExcluded(a, conditions)));
             }
 
             return result;
@@ -122,19 +129,7 @@
                 var records = Data.LocationUnitDrop.Get(locationId);
                 foreach (var record in records)
                 {
-                    if (record.TechLevel > techLevel)
-                        continue;
-                    // With IgnorePrevTechLevels only records at exactly the clamped level pass;
-                    // otherwise any level up to it does.
-                    if (conditions.IgnorePrevTechLevels && record.TechLevel != techLevel)
-                        continue;
-
-                    // A record with an empty AllowedFactions list accepts any faction, and an
-                    // empty or null factionId skips this filter entirely.
-                    if (!string.IsNullOrEmpty(factionId) && !record.AllowedFactions.Contains(factionId) && record.AllowedFactions.Count > 0)
-                        continue;
-
-                    if (conditions.IgnoreImmobile && !CanBeMobileOnly(record))
+                    if (!IsEligible(record, factionId, techLevel, conditions))
                         continue;
                     
                     result.Add(record);
@@ -151,49 +146,55 @@
         /// </summary>
         private static bool CanBeMobileOnly(UnitDropRecord record)
         {
-            bool hasMobile = false;
-            bool hasLeaderSpawn = record.LeaderSpawn.Count > 0;
-            foreach (var other in record.MobClasses)
-            {
-                if(IsMobileMobClass(other.Item2))
-                {
-                    hasMobile = true;
-                    break;
-                }
-            }
-            if (hasMobile && !hasLeaderSpawn)
+            if (!record.MobClasses.Any(entry => IsMobileMobClass(entry.Item2)))
+                return false;
+
+            // A "none" leader entry does not count here even though IsMobileMobClass accepts it,
+            // so a record with mobile members whose only leader entry is "none" returns false.
+            return record.LeaderSpawn.Count == 0
+                || record.LeaderSpawn.Any(entry => entry.Item2 != NoMobClass && IsMobileMobClass(entry.Item2));
+        }
+
+        /// <summary>
+        /// True when the record may be drawn for the given faction, tech level and conditions.
+        /// </summary>
+        private static bool IsEligible(UnitDropRecord record, string factionId, int techLevel, UnitGenerationConditions conditions)
+        {
+            // With IgnorePrevTechLevels only records at exactly the requested level pass;
+            // otherwise any level up to it does.
+            bool levelFits = conditions.IgnorePrevTechLevels
+                ? record.TechLevel == techLevel
+                : record.TechLevel <= techLevel;
+            if (!levelFits)
+                return false;
+
+            // A record with an empty AllowedFactions list accepts any faction, and an empty or
+            // null factionId accepts any record.
+            bool factionFits = string.IsNullOrEmpty(factionId)
+                || record.AllowedFactions.Count == 0
+                || record.AllowedFactions.Contains(factionId);
+
+            return factionFits && (!conditions.IgnoreImmobile || CanBeMobileOnly(record));
+        }
+
+        /// <summary>
+        /// True only for immobile classes while IgnoreImmobile is set; with the flag off it is
+        /// false for every class.
+        /// </summary>
+        private static bool IsExcluded(string mobClassId, UnitGenerationConditions conditions)
+        {
+            return conditions.IgnoreImmobile && !IsMobileMobClass(mobClassId);
+        }
+
+        private static bool IsMobileMobClass(string id)
+        {
+            // "none" stands for an empty slot and so never blocks mobility.
+            if (id == NoMobClass)
                 return true;
 
-            foreach (var tuple in record.LeaderSpawn)
-            {
-                // A "none" leader entry does not count here even though IsMobileMobClass accepts
-                // it, so a record with mobile members whose only leader entry is "none" returns
-                // false.
-                if (tuple.Item2 != "none" && IsMobileMobClass(tuple.Item2) && hasMobile)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsMobileMobClass(string id)
-        {
-            // "none" stands for an empty slot and so never blocks mobility.
-            if (id == "none")
-            {
-                return true;
-            }
+            // A mob class is immobile as soon as any one of its body types is marked Immobile.
             var mobClass = Data.MobClasses.GetRecord(id);
-            // A mob class is immobile as soon as any one of its body types is marked Immobile.
-            foreach (var bodyTypeId in mobClass.BodyTypes)
-            {
-                var bodyType = Data.BodyTypes.GetRecord(bodyTypeId);
-                if (bodyType.Immobile)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !mobClass.BodyTypes.Any(bodyTypeId => Data.BodyTypes.GetRecord(bodyTypeId).Immobile);
         }
     }
 }
